Right-clicking the blank part of a data tree, below or beside the nodes, leaves the old selection in place, so a context menu opened there can still act on nodes the user did not point at. Trees should be able to opt in to having such a click drop the selection. Ctrl-clicks, scroll bar clicks and clicks without a server connection must leave it alone, and trees that do not opt in must behave as today.

The right-button handler resolves the clicked element to a node through GetContainingNode and only does work when nodeClicked is not null. A click on the tree's blank area resolves to null, so nothing happens and whatever was selected stays selected. With nodes A and B selected, a right-click on blank space leaves SelectedNodes at two entries, and a context menu built from the selection would probably offer actions on A and B although the user pointed at neither.

Some screens may rely on the selection surviving such a click, so I make this a separate opt-in property, ClearSelectionOnEmptyArea, which is false by default. Tying it to Select would be shorter, but the attached properties that drive this behaviour already set Activate and Select, so every tree using them would change at once. Unlike those two, the new property gets a public setter, because no attached property feeds it and a tree that wants it has to set it directly on the behaviour.

CanBeDetached has to follow. The code managing the attached properties checks it before dropping the behaviour, and at present it looks only at Activate and Select. If both are false and the new option is true, the present expression returns true and the behaviour could be removed while it still has a job; the extended expression returns false. With the option left at false the result is the same as now for every combination of the other two flags.

A null node does not always mean blank space. The tree's scroll bars are not inside a node either, and a right-click there opens the bar's own scrolling menu, so losing the selection would be a surprise. I therefore walk up from the clicked element and leave the selection alone if a ScrollBar is found on the way. Ctrl is the usual modifier for building up a selection, so holding it also prevents the clearing. Without a connection I do nothing either: the node branch checks RuntimeInfo.IsConnected before anything else, and a disconnected tree should not have its selection changed from blank space. I do not raise the connection-lost event there, since no node was asked to do anything, and I do not mark the click as handled, so a context menu can still open. The active node is not touched; only the selection is cleared.

A test should start with A and B selected and right-click blank space. With the option on and a connection, SelectedNodes ends up empty; with the option off, with Ctrl held, with the click on a scroll bar, or with no connection, it still holds two nodes. A further check should pin CanBeDetached to false when only the new option is set, and to true when all three are false. One thing still to check on a real tree is that its blank area is hit-testable, because an unpainted background would never deliver the click to this handler.

@@ -5,6 +5,7 @@
  * activation according to the Activate and Select flags set by CustomRightMouseDown.
  */
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -19,9 +20,13 @@
         public bool Activate { get; internal set; }
         public bool Select { get; internal set; }
 
+        // When set, a right-click on the tree outside of any node clears the selection, so that a
+        // context menu opened there does not act on nodes selected earlier. Off by default.
+        public bool ClearSelectionOnEmptyArea { get; set; }
+
         public bool CanBeDetached
         {
-            get { return !Activate && !Select; }
+            get { return !Activate && !Select && !ClearSelectionOnEmptyArea; }
         }
 
         protected override void OnAttached()
@@ -34,10 +39,37 @@
             AssociatedObject.PreviewMouseRightButtonDown -= Tree_PreviewMouseRightButtonDown;
         }
 
+        private void Tree_PreviewEmptyAreaRightButtonDown(XamDataTree tree, DependencyObject source)
+        {
+            if (!ClearSelectionOnEmptyArea || !RuntimeInfo.IsConnected)
+                return;
+
+            // Ctrl keeps the selection, and the scroll bars are not part of the empty area.
+            if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Control) && !IsInScrollBar(source))
+            {
+                tree.SelectionSettings.SelectedNodes.Clear();
+            }
+        }
+
+        private static bool IsInScrollBar(DependencyObject current)
+        {
+            while (current != null && !(current is ScrollBar))
+            {
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            return current != null;
+        }
+
         private void Tree_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            XamDataTreeNode nodeClicked = GetContainingNode(e.OriginalSource as DependencyObject);
-            if (nodeClicked != null)
+            var source = e.OriginalSource as DependencyObject;
+            XamDataTreeNode nodeClicked = GetContainingNode(source);
+            if (nodeClicked == null)
+            {
+                Tree_PreviewEmptyAreaRightButtonDown((XamDataTree)sender, source);
+            }
+            else
             {
                 if (!RuntimeInfo.IsConnected)
                 {
